Logging out of Facebook does not stop what is still on its way from Facebook. A profile or friends answer that arrives after the log out is processed as if the user were still signed in, so it can land on the device's own player or on whoever signs in next. A sign-in still waiting when the log out happens can even switch the saved platform and id back to Facebook. After a log out, late profile and friends answers should have no effect, and a sign-in that was still pending should report failure and leave the settings alone.

Everything this class asks of Facebook is answered later, through a delegate, and none of those delegates checks whether the user who asked is still the one playing. LogOut meanwhile acts at once: it calls FB.Logout, sets the saved platform to "local" and the id to "0", and then puts the device's own player in place, from the local copy if there is one. Nothing there tells the outstanding requests that their user is gone.

For the profile, that means the wrong person gets filled in. The query in GetMe asks for id, names, gender, birthday and picture, and the class comment says the profile fills the user's details. The answer handler begins only with a test of result.Error. A request that succeeded on Facebook's side just before the log out passes that test, although the current player is by then the local one.

Friends have the same gap. GetFriends asks for the ids and its handler starts a fresh list, again looking only at result.Error. The class comment says those friends are sent with the sync, so a late answer probably hands one account's friends to another player's sync. An error test cannot help, because nothing is wrong with the answer itself; it is simply for somebody else.

Signing in is the third case. LogIn may first have to wait for FB.Init, and its handler then opens the login regardless of what happened during the wait. Once Facebook reports a logged-in user, the login handler writes GetName() and FB.UserId into the settings and calls successCallback. If LogOut ran in between, its "local" and "0" are overwritten, and the game is back on Facebook against the user's last choice.

What I need is a way for a waiting handler to know that a log out came after its request. A count of log outs held by the instance does that: each request remembers the count when it starts, LogOut raises it, and the handler compares the two. Since the instance property hands out one shared object, one private field covers every path.

Comparing FB.UserId at the start and at the end looks tempting, because LogIn already uses that value, but it is weaker. It depends on what the SDK leaves in that property after FB.Logout, and it cannot tell an old request from a new one when the same person logs out and straight back in. A plain flag saying "logged out" fails too: the next sign-in would have to clear it, and the first user's late answer would then pass. A number that only goes up has neither problem.

Take a profile request sent while the count is 0, with the answer arriving after a log out. Under the present code result.Error is null, so the handler goes on to read the profile while the settings say "local" and "0". With the count, the request remembers 0, LogOut makes it 1, and the handler is never called. If a second user signs in and asks for a profile, that request remembers 1 and its answer goes through, while a still later answer to the first request compares 0 with 1 and is dropped.

Now take a sign-in begun with isInit false and a log out before FB.Init finishes. Today the init handler sets isInit and opens the login, and a user with id "1001" ends up with that id in the settings instead of "0". With the comparison, isInit is still set, since the SDK really is ready, but the login never opens and failCallback runs. If the log out falls after the login has opened, the second comparison, just before the settings are written, gives the same result for the settings.

The two kinds of waiting need different endings. LogIn promises its caller a result: Platform passes both OnLoginSuccess and OnLoginFail, so staying silent could leave it waiting, and failure is the honest outcome. The profile and friends requests have no failure path of their own, and running their handlers with an invented error would still carry on the old user's sequence. Dropping the answer is right there. I still have to check that PlatformBase keeps no "in progress" mark that only those answers clear.

Because the two data requests follow the same rule, I put the comparison in one small method that sends the query and passes the answer on only if the count has not moved. The queries and the handler bodies stay as they are, and an answer that carries an error but arrives in time still reaches its handler as before. LogIn keeps its own comparisons because it has to report failure.

In LogOut the count goes up before the device's own player is loaded, so there is no point at which that player is in place and an old answer still counts as current. ChangeProfile goes through LogOut and needs nothing of its own. One limit remains: if the login completes after being called off, the Facebook SDK itself may still hold a session. I don't call FB.Logout there, because a newer sign-in could already be under way and would lose its session. The settings stay as the log out left them.

A test needs a stand-in for the SDK that holds its answers back. It should pin down that a profile and a friends answer released after LogOut change nothing, that the same answers released without a log out work as today, and that after a log out and a new sign-in only the new answers count. For LogIn it should release the init and the login separately, with a log out before each, and expect one failCallback, no successCallback, and settings still at "local" and "0".

@@ -5,13 +5,20 @@
 /// <summary>
 /// Signs in through Facebook: the Facebook id becomes the "fb" account the game syncs with, the
 /// profile fills the user's name, picture, sex and birthday, and the friends who play are sent with
-/// the sync.
+/// the sync. Facebook answers late: whatever was asked before a log out is no longer wanted when it
+/// comes in after it.
 /// </summary>
 public class PlatformFacebook : PlatformBase
 {
 	public static bool isInit = false;
 
 	private static PlatformFacebook _instance;
+
+	/// <summary>
+	/// How many log outs there have been. Whoever waits for Facebook remembers the number and
+	/// compares it when the answer comes: if it has moved, the user who asked is gone.
+	/// </summary>
+	private int logOuts = 0;
 
 	public static PlatformFacebook instance
 	{
@@ -23,12 +30,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Signs the user in, setting Facebook up first if that has not been done yet. A log out that
+	/// happens before the sign-in is through calls it off: the settings are left alone and
+	/// failCallback is called.
+	/// </summary>
 	public void LogIn(Action successCallback, Action failCallback)
 	{
+		int logOutsAtStart = logOuts;
+
 		Action login = () => FB.Login("publish_actions, email, public_profile, user_friends", delegate(FBResult result)
 		{
 			if (!FB.IsLoggedIn)
 			{
+				failCallback();
+				return;
+			}
+			if (logOuts != logOutsAtStart)
+			{
+				// The log out has already set the platform and the id; do not bring Facebook back.
 				failCallback();
 				return;
 			}
@@ -40,12 +60,35 @@
 		if (isInit)
 			login();
 		else
-			FB.Init(() => { isInit = true; login(); });
+			FB.Init(() =>
+			{
+				isInit = true;
+				// Do not open the login for a user who has logged out in the meantime.
+				if (logOuts == logOutsAtStart)
+					login();
+				else
+					failCallback();
+			});
+	}
+
+	/// <summary>
+	/// Asks Facebook about the signed-in user. The answer, good or bad, is handed on only if there
+	/// has been no log out since; otherwise it is dropped.
+	/// </summary>
+	private void Ask(string query, Action<FBResult> onAnswer)
+	{
+		int logOutsAtStart = logOuts;
+
+		FB.API(query, Facebook.HttpMethod.GET, delegate(FBResult result)
+		{
+			if (logOuts == logOutsAtStart)
+				onAnswer(result);
+		});
 	}
 
 	public override void GetMe()
 	{
-		FB.API("/me?fields=id,first_name,last_name,gender,birthday,picture.height(50).width(50)", Facebook.HttpMethod.GET, delegate(FBResult result)
+		Ask("/me?fields=id,first_name,last_name,gender,birthday,picture.height(50).width(50)", delegate(FBResult result)
 		{
 			if (result.Error == null)
 			{
@@ -77,7 +120,7 @@
 	/// </summary>
 	public override void GetFriends()
 	{
-		FB.API("/me/friends?fields=id", Facebook.HttpMethod.GET, delegate(FBResult result)
+		Ask("/me/friends?fields=id", delegate(FBResult result)
 		{
 			List<string> friends = new List<string>();
 			if (result.Error == null)
@@ -92,6 +135,8 @@
 		FB.Logout();
 		SettingsManager.SetSettingValue(SettingsManager.SETTINGS.platform, "local");
 		SettingsManager.SetSettingValue(SettingsManager.SETTINGS.id, "0");
+		// From here on, answers to what this user asked must not reach the next player.
+		logOuts++;
 		// The game goes on as this device's own player.
 		if (UserData.HasLocalCopy())
 			UserData.instance.LoadFromSave();
